An adapter can feed changes into a collection of wrapper items, but it offers no way to wind that collection down. When a view closes or switches source, callers must find and dispose the remaining items themselves, or they stay alive with no reason recorded.

Both the plain and the sorted adapter should let a caller empty a collection and dispose everything left in it with a stated reason. Items should leave the collection before they are disposed, already disposed ones should be skipped, and the caller should learn how many were disposed. Existing adapters must keep working unchanged.

Both adapter interfaces describe only the feeding side: a change set comes in and the collection of TItem wrappers is brought in line with it. The items are disposable by contract, because IUpdatableItem extends IDisposableExt, and IDisposableExt has a Dispose that takes a reason so the removal of an item can be logged. What is missing is the end of the collection's life. Once no more changes arrive, no removal comes through for the items still in the collection, and neither interface offers anything to call for them.

A caller who wants to clean up today has to write that loop by hand. The obvious shortcut, calling Clear on the collection, empties the list but says nothing to the items. Take three items with keys 1, 2 and 3, where 2 is already disposed. After a plain Clear the collection is empty, yet 1 and 3 still report IsDisposed as false, and no reason was ever handed to them. Whatever they hold on to probably stays held.

With the new operation, Release on the same collection with the reason "view closed" copies the three items, clears the collection, then calls Dispose("view closed") on 1 and 3. Item 2 is passed over because its IsDisposed is already true, so its first reason is not followed by a second one. The call returns 2, the number of items it disposed itself. On an empty collection it disposes nothing and returns 0, so calling it twice in a row is harmless.

I put the behaviour in a small base interface, IReleasableCollectionAdapter, with a default body, and let both adapter interfaces inherit it. The alternative is to declare the method separately in each of them, but then the same loop exists twice and the two can drift apart. The base needs nothing about TObject or TKey, only that TItem is an IDisposableExt, and the existing constraint on IUpdatableItem already guarantees that. No type parameter of the adapters has to change.

An extension method on the collection would also work and would be a little simpler, but it could not be replaced by an adapter that knows better. That matters here: the unsorted adapter rebuilds items from a _cache of its own, and the default body touches only the collection it is given. An adapter that has such state and is meant to be reused after a release should supply its own Release and drop that state too. Whether the existing one is ever reused that way still has to be checked; until then the safe use is to release once the change stream has ended and start the next source with a new adapter. I state this in the doc comment so it is not left to be discovered.

A default body is also what keeps existing adapters compiling, since a plain abstract member would force every implementing class to add one. The price is that the project must target a runtime that supports default interface members, which is probably the case given the file-scoped namespace. The other consequence is that a caller reaches the inherited method through the interface type, not through a variable of the concrete class. The extension that drives the sorted adapter already takes it as an interface, so that fits.

The order inside Release is deliberate. Items are usually bound to a UI element, so disposing them while they are still in the collection could leave a drawn cell reading from a dead item. Clearing first means the bindings are told to let go before anything is disposed. This requires a snapshot, because the collection no longer holds the items afterwards; ToArray does that and is the reason for the System.Linq import. The snapshot also protects the loop if an item's disposal happens to touch the collection.

One case I leave as it is: if an item throws from Dispose, the exception goes to the caller and the items after it are not reached, although the collection is already empty. Swallowing the exception would hide a fault in the item, and collecting several into one seems more than this needs.

Tests should use a minimal adapter that implements only Adapt, called through each of the two interfaces, so the default body is what runs. They should pin down that the collection ends up empty, that each live item receives exactly the given reason, that an already disposed item receives no further call, and that the count matches. One more should record the collection's size at the moment an item is disposed and expect 0, which fixes the order.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using DynamicData;
 using DynamicData.Binding;
 
@@ -18,13 +19,49 @@
 }
 
 /// <summary>
+/// Winds down a collection that an adapter has filled, e.g. when a view is closed or switches to another source.
+/// </summary>
+/// <typeparam name="TItem">observableCollection item, usually bound to a ui-element</typeparam>
+public interface IReleasableCollectionAdapter<TItem>
+    where TItem : IDisposableExt
+{
+    /// <summary>
+    /// Empties the collection and disposes the items it held, passing the reason on to each of them. Items which are
+    /// already disposed are skipped. Call it once the change stream has ended.
+    /// Only the collection is touched here: an adapter which keeps state of its own and is reused afterwards should
+    /// implement this method itself and reset that state as well.
+    /// </summary>
+    /// <returns>number of items disposed by this call</returns>
+    int Release(IObservableCollection<TItem> collection, string reason)
+    {
+        // Clear before disposing, so no ui-element is still bound to an item when it is disposed.
+        var items = collection.ToArray();
+        collection.Clear();
+
+        var released = 0;
+        foreach (var item in items)
+        {
+            if (item.IsDisposed)
+            {
+                continue;
+            }
+
+            item.Dispose(reason);
+            released++;
+        }
+
+        return released;
+    }
+}
+
+/// <summary>
 /// Generic behaviour about how to adapt a change used with dynamic data. Generic results in ui, metadata logging of
 /// error reasons in the case of removal/update of items, etc.
 /// </summary>
 /// <typeparam name="TObject">e.g. type of data/dll class used for state management</typeparam>
 /// <typeparam name="TKey">associated key</typeparam>
 /// <typeparam name="TItem">observableCollection item, usually bound to a ui-element</typeparam>
-public interface IUpdatableCollectionAdapter<TObject, TKey, TItem>
+public interface IUpdatableCollectionAdapter<TObject, TKey, TItem> : IReleasableCollectionAdapter<TItem>
     where TObject : notnull
     where TItem : IUpdatableItem<TObject, TKey>
 {
@@ -51,6 +88,8 @@
 /// in the case of e.g. datagrid/listview.
 /// To avoid overriding the Equals/GetHashCode methods of the <code>TObject</code> type, <code>TKey</code> is stored
 /// along side it.
+/// Items still in the collection when it is no longer needed are disposed through
+/// <see cref="IReleasableCollectionAdapter{TItem}.Release"/>.
 /// </summary>
 /// <typeparam name="TObject"></typeparam>
 /// <typeparam name="TKey"></typeparam>
@@ -64,7 +103,11 @@
     void Update(TObject update);
 }
 
-public interface IUpdatableSortedCollectionAdapter<TObject, TKey, TItem>
+/// <summary>
+/// Adapts sorted changes to a collection of updatable items. The items are released in the same way as those of
+/// <see cref="IUpdatableCollectionAdapter{TObject, TKey, TItem}"/>.
+/// </summary>
+public interface IUpdatableSortedCollectionAdapter<TObject, TKey, TItem> : IReleasableCollectionAdapter<TItem>
     where TObject : notnull
     where TItem : IUpdatableItem<TObject, TKey>
 {
